The events that carry live and calibration session data (calibration, patient, live point and breathing-stable) can crash the worker raising them. If a handler is detached on another thread between the null check and the call, the raise throws a NullReferenceException. This happens as a session ends or is cancelled. Raising these events must stay safe while handlers are being attached or detached.

OnCalibrationEvent, OnPatientEvent, OnLivePointEvent and OnBreathingStableEvent each read their static event field twice. The first read is in the null test and the second is in the call. The events are static and shared by every device. The factory subscribes to them and later detaches with -=, for example LivePointEvent and CalibrationEvent once a session is done, and LiveCancel is there to stop background work. So detaching probably overlaps with a live or calibration loop that is still raising points on its own thread. Say a worker in OnLivePointEvent reads LivePointEvent, finds one handler and passes the test. The factory then removes that last handler, so the field becomes null. The second read yields null and the call throws a NullReferenceException on the worker. That kills the acquisition thread instead of ending the session quietly. In the new version the worker takes one snapshot of the delegate. It tests that snapshot and invokes it, so the same interleaving calls the old handler once more and returns without throwing.

The usual cure is to copy the field into a local before testing it. I want that pattern written once, not repeated in four bodies. So I will add a private RaiseEvent method that takes the handler and the EventArgs, tests the handler and invokes it with this as sender. Passing the field as an argument is itself the snapshot, and each of the four helpers shrinks to a single call. I rule out locking around the raise because handlers probably marshal onto the UI thread. Holding a lock during that call invites deadlock with a UI thread that is trying to detach. I also keep to plain null tests rather than newer null-conditional syntax, to match how the file is already written.

Behaviour outside the race does not change. With no handler attached, each helper still does nothing. With handlers attached, they are still called with this instance as sender and the same EventArgs. The helpers stay protected virtual, so overrides in subclasses still work. The doc comment above OnDeviceEvent stays accurate: each helper raises its event with this instance as sender and does nothing when none is attached. The new method is private. Subclasses keep going through the On... helpers as they do now, and no public name changes.

One edge case follows from the snapshot. A handler that was just detached can still receive one last call from a raise that was already under way. Handlers that tear down state when a session ends should tolerate one late point. That is far milder than an exception on the worker.

A test should hammer OnLivePointEvent from one thread while another thread repeatedly attaches and detaches a handler. It should assert that no exception escapes. It should also check that a raise with no subscriber is a silent no-op, and that a raise with a subscriber passes the raising instance as sender.

@@ -18,6 +18,19 @@
 #region delegates
 
 		/// <summary>
+		/// Raises the given handler with this instance as sender. The caller passes the event's
+		/// current value, so the null check and the call act on the same snapshot even when another
+		/// thread detaches the last handler in between.
+		/// </summary>
+		private void RaiseEvent(EventHandler<EventArgs> handler, EventArgs e)
+		{
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// The events are static, so a handler added here receives events raised by every instance
 		/// of every subclass; the sender argument identifies the raising instance.
 		/// </summary>
@@ -80,40 +93,28 @@
         
         protected virtual void OnCalibrationEvent(EventArgs e)
         {
-            if (CalibrationEvent != null)
-            {
-                CalibrationEvent(this, e);
-            }
+            RaiseEvent(CalibrationEvent, e);
         }
 
 	    public static event EventHandler<EventArgs> PatientEvent;
         
         protected virtual void OnPatientEvent(EventArgs e)
         {
-            if (PatientEvent != null)
-            {
-                PatientEvent(this, e);
-            }
+            RaiseEvent(PatientEvent, e);
         }
         
 		public static event EventHandler<EventArgs> LivePointEvent;
 
 		protected virtual void OnLivePointEvent(EventArgs e)
 		{
-			if (LivePointEvent != null)
-			{
-				LivePointEvent(this, e);
-			}
+			RaiseEvent(LivePointEvent, e);
 		}
 		
 		public static event EventHandler<EventArgs> BreathingStableEvent;
 
 		protected virtual void OnBreathingStableEvent(EventArgs e)
 		{
-			if(BreathingStableEvent != null)
-			{
-				BreathingStableEvent(this, e);
-			}
+			RaiseEvent(BreathingStableEvent, e);
 		}
 
 		public static event EventHandler<EventArgs> IdExceededMaxLength;
